A TVA code carries its validity dates and its autoliquidation details, but a consumer must combine them itself to know whether the code can be used on a given day. Let consumers ask the TVA object two things for a date: is it within validity, and is it usable, meaning valid and not lacking a required autoliquidation code. Bounds count as whole days, inclusive; a missing bound is open. The serialized contract must not change.

Today the class only transports values. DateFin is a nullable DateTime exposed as a data member, and CodeTVAAutoLiquidation is a plain string exposed the same way. Nothing beside them says how to read them: whether the last day is included, what an absent date means, or what an empty autoliquidation code implies. Each consumer has to settle those points alone, and two consumers can easily disagree on the same TVA code.

I put the answer on the object itself, as two methods taking the date. EstValideLe looks only at DateDebut and DateFin; EstUtilisableLe builds on it and also refuses a code whose NecessiteCodeAutoLiquidation is true while CodeTVAAutoLiquidation is blank. Keeping them apart matters, because an expired code and an incompletely configured one call for different corrections. I prefer methods to a new boolean data member: a member would have to be computed for one date by the service, would travel in the message, and would alter the contract. Methods carry no DataMember attribute and stay out of serialization. The limit is that a client working from a generated proxy, rather than from this assembly, does not get them.

The comparison deserves care. A direct comparison against DateFin goes wrong as soon as the tested date has a time: with DateFin at 31/12/2023 00:00, a document dated 31/12/2023 14:30 compares as later and looks expired, although it falls on the last day. I therefore reduce both sides to their Date part and include both bounds. With that DateFin and no DateDebut, EstValideLe returns true for 31/12/2023 14:30 and false for 01/01/2024. With neither date filled in, every day is valid. If the start falls after the end, no day satisfies both conditions, which is a sensible answer for inconsistent data.

For the second question, take a code valid on the day, with NecessiteCodeAutoLiquidation true and CodeTVAAutoLiquidation null: at present the caller simply receives those two values, whereas EstUtilisableLe returns false. Once the associated code is filled in, say with "AL20", it returns true. When the operation type requires no such code, a null there is normal and only the dates decide. The service copies the requirement flag from the operation type and assigns the associated code separately, so it still has to be checked that every loading path a consumer relies on fills in that code; otherwise false could mean "not loaded" rather than "missing".

Tests should pin the first and last day, the last day with an afternoon time, the days just outside, and each bound absent. They should also cover the required code being null, blank and present, plus an expired code whose autoliquidation is complete. A serialization check that the set of members is unchanged is worthwhile too. Existing callers that build the object or assign its properties are unaffected, since no property is altered.

@@ -66,6 +66,20 @@
         public DateTime? DateFin { get; set; }
 
         /// <summary>
+        /// Indique si la TVA est en cours de validité au jour donné.
+        /// Les bornes sont incluses, l'heure est ignorée et une borne non renseignée ne limite pas la validité.
+        /// </summary>
+        /// <param name="date">Date à contrôler.</param>
+        /// <returns>Vrai si la date est comprise dans la période de validité.</returns>
+        public bool EstValideLe(DateTime date)
+        {
+            DateTime jour = date.Date;
+
+            return (!DateDebut.HasValue || DateDebut.Value.Date <= jour)
+                && (!DateFin.HasValue || jour <= DateFin.Value.Date);
+        }
+
+        /// <summary>
         /// Type du code TVA.
         /// </summary>
         [DataMember]
@@ -106,5 +120,19 @@
         /// </summary>
         [DataMember]
         public string CodeTVAAutoLiquidation { get; set; }
+
+        /// <summary>
+        /// Indique si la TVA est utilisable au jour donné : elle est en cours de validité
+        /// et son code d'autoliquidation est renseigné lorsque le type d'opération en nécessite un.
+        /// </summary>
+        /// <param name="date">Date à contrôler.</param>
+        /// <returns>Vrai si la TVA est utilisable à cette date.</returns>
+        public bool EstUtilisableLe(DateTime date)
+        {
+            bool codeAutoLiquidationManquant = NecessiteCodeAutoLiquidation
+                && string.IsNullOrWhiteSpace(CodeTVAAutoLiquidation);
+
+            return EstValideLe(date) && !codeAutoLiquidationManquant;
+        }
     }
 }
